A power button's cooldown only holds while the player can still afford the power. If firing it leaves too few souls or too little mana, or another spend causes that mid-cooldown, the button goes to its disabled look and the rest of the wait is forgotten. As soon as the cost is covered again, the button is ready, so a poor player can fire faster than a rich one. The cooldown should always run its full length from the shot, also while the button is disabled, and the fill should reappear at its true progress if time remains once the power is affordable.

The cooldown today exists only as time spent in the fill state. FillState reads GetDeltaTimeSinceLastState, compares it with fillTimerDuration and goes to ready when it gets there. Nothing else in the machine knows that a wait is in progress, so leaving the fill state for any reason throws the wait away.

There are two ways to leave it out or leave it early. After a click, the ready state refreshes the other buttons and reads affordability again; only if that passes does the button enter fill, and otherwise it shows as disabled with no cooldown at all. And CheckEnablePowerButton deliberately drops a filling button to disabled when the souls or the mana no longer cover the cost. In both cases DisabledState polls affordability on each update and swaps straight to ready.

The puke button makes this concrete, since it is built with a cost of 5 souls and a fill time of 2.5 seconds. Suppose the player has 7 souls and the shot takes 5, leaving 2. Today the button goes to disabled, and if 3 souls arrive 0.4 seconds later it is ready at 0.4 seconds. With the wait remembered, 2.1 seconds are left at that moment, so the button enters fill at a height of 0.16 and becomes ready about 2.5 seconds after the shot.

The second route behaves the same way. With 12 souls the shot leaves 7 and the fill starts. If something else spends 4 souls one second in, a refresh finds 3 against a cost of 5 and disables the button. Should the total climb back to 5 at 1.2 seconds, the present code makes it ready there and then. Under the new rule 1.3 seconds remain, the fill comes back at 0.48, and the button still finishes at roughly 2.5 seconds.

So the remaining time has to belong to the machine and not to one state. I keep it as cooldownLeft, set to fillTimerDuration when a click has run its power, and count it down from both the fill state and the disabled state. The disabled look stays as it is, because being short of souls or mana is what the player needs to see first; the fill image only returns when the power can be paid for.

The tempting smaller fix is to stop CheckEnablePowerButton from disabling a filling button. That would keep the timer alive in the second case, but it would hide that the power is unaffordable, and it would do nothing for the click that goes directly to disabled. Making the disabled state wait a full fill time after being entered is no better, since it would restart the wait each time and punish a button that was never fired.

For the clock I considered stamping an end time from Unity's Time.time. It is compact, but I would have to assume that GetDeltaTimeSinceLastState follows the same clock, including while the game is paused. Staying with the call the fill state already uses avoids that assumption. Each state remembers the reading from its previous update and takes only the difference off the remaining time, and the stored reading goes back to zero when the state is entered.

That choice has a small cost. Time between the last update of one state and the swap to the next is not counted, so an interrupted cooldown can run longer by up to about a frame per swap. The same may apply when a refresh swaps a disabled button to disabled again, if SwapState re-enters the current state. That is harmless for occasional refreshes, but it is worth checking that nothing refreshes the buttons on every frame.

Where the cooldown starts relative to the refresh matters little, but I set it after CheckActivatePowerButtons, so the refresh sees the clicked button just as it does today. The affordability test then chooses only what is shown. Because the states subtract differences and do not hold a snapshot of the remaining time, it also does not matter if the refresh has already moved this button to disabled before the value is set.

FillState needs care on entry, because other code can probably swap a button into it directly. If a cooldown is running, the state resumes it and sets the height from the remaining time. If none is running, it begins a full one at height zero, which is what entering the state does now. The visible difference is that entering fill in the middle of a cooldown no longer restarts it.

A fill time of zero must not lead to a division by zero. The division only happens while cooldownLeft is above zero, and that value only ever comes from fillTimerDuration, so the divisor is positive there. With a zero duration the state sets the height to 0 and swaps to ready on its first update, as at present. The old upper clamp on the height is no longer needed, since the remaining time lies between zero and the full duration.

The affordability test is written out in several places, once in negated form, and this change makes its result feed a second decision. I move it into one CanAfford method with the same comparisons: souls at or above the cost or an active soul void, and HasEnoughMana for the mana cost. CheckEnablePowerButton then reads simply: not affordable means disabled, a button already filling is left alone, and anything else goes to fill or ready depending on the time left. The soul bomb's second click uses the same test and still gets no cooldown.

One case needs a look in the running game. The soulstorm button probably stops its machine during the click and then passes through the same cooldown code. If a stopped machine receives no updates, its remaining time will not count down, and a later refresh would show the fill where it now shows ready. I keep that path under the common rule, but its behaviour after the storm should be confirmed.

Tests should pin down the timing from the shot. One fires with too few souls left and restores them early, expecting fill at the right height and then ready at the full duration. Another interrupts a fill and recovers. A third stays short for longer than the cooldown and expects a direct step from disabled to ready. An uninterrupted cooldown should also still take 2.5 seconds for the puke button, and a button that was never fired should go from disabled to ready with no fill in between.

@@ -43,9 +43,15 @@
     public int powerCostInSouls = 0;
     public int powerCostInMana = 0;
     /// <summary>
-    /// The cooldown length, compared in FillState against GetDeltaTimeSinceLastState.
+    /// The full cooldown length, counted from the click that fires the power.
     /// </summary>
     private float fillTimerDuration = 0;
+    /// <summary>
+    /// The part of the current cooldown that still has to pass, or 0 when none is running. It
+    /// belongs to the machine and not to FillState, so it keeps counting while the button is
+    /// disabled.
+    /// </summary>
+    private float cooldownLeft = 0;
     /// <summary>
     /// ReadyState picks the effect to run by matching this name, sometimes by substring and
     /// sometimes exactly.
@@ -124,32 +130,51 @@
 
     public void CheckEnablePowerButton()
     {
-        // Outside the fill state the button goes to ready or disabled. While filling, it only
-        // drops to disabled when it can no longer be afforded, so a running cooldown is not
-        // restarted; that condition is the exact negation of the ready test. For example, with a
-        // soul cost of 50, 40 souls and no soul void, the button goes to disabled.
-        if (CurrentState != fillState)
-        {
-            if( ((SwGameUtils.LevelEventsInfo.currentSouls >= powerCostInSouls) ||
-                (SwLevelSceneFsm.onlyInstance.soulVoidActive == true))
-                && (SwNecroFsm.HasEnoughMana(powerCostInMana) == true))
-            {
-                SwapState(readyState);
-            }
-            else
-            {
-                SwapState(disabledState);
-            }
+        // A button that can't be afforded always goes to disabled, where a running cooldown keeps
+        // counting. A button that is already filling is otherwise left alone, and any other one
+        // goes to fill or ready. For example, with a soul cost of 50, 40 souls and no soul void,
+        // the button goes to disabled.
+        if (CanAfford() == false)
+        {
+            SwapState(disabledState);
+        }
+        else if (CurrentState != fillState)
+        {
+            SwapToAvailableState();
+        }
+    }
+
+    /// <summary>
+    /// True when both costs are covered; an active soul void makes up for any missing souls.
+    /// </summary>
+    private bool CanAfford()
+    {
+        return ((SwGameUtils.LevelEventsInfo.currentSouls >= powerCostInSouls) ||
+            (SwLevelSceneFsm.onlyInstance.soulVoidActive == true))
+            && (SwNecroFsm.HasEnoughMana(powerCostInMana) == true);
+    }
+
+    /// <summary>
+    /// Picks the state of an affordable button: fill while a cooldown is running, ready otherwise.
+    /// </summary>
+    private void SwapToAvailableState()
+    {
+        if (cooldownLeft > 0)
+        {
+            SwapState(fillState);
         }
         else
         {
-            if (((SwGameUtils.LevelEventsInfo.currentSouls < powerCostInSouls) &&
-                (SwLevelSceneFsm.onlyInstance.soulVoidActive == false))
-                || (SwNecroFsm.HasEnoughMana(powerCostInMana) == false))
-            {
-                SwapState(disabledState);
-            }
-        }
+            SwapState(readyState);
+        }
+    }
+
+    /// <summary>
+    /// Takes the passed time off the running cooldown, stopping at 0.
+    /// </summary>
+    private void AdvanceCooldown(float passedTime)
+    {
+        cooldownLeft = Mathf.Max(0f, cooldownLeft - passedTime);
     }
 
     //------------------------------------------------------------
@@ -344,13 +369,12 @@
                 {
                     if (soulStorm == false)
                     {
-                        // Other buttons are refreshed first, then affordability is read again
-                        // after the effect ran. If it still passes, the cooldown fill starts;
-                        // otherwise the button shows as disabled.
+                        // Other buttons are refreshed first, then the cooldown starts in any case.
+                        // Affordability after the effect ran only decides what is shown: the fill,
+                        // or the disabled look with the cooldown counting behind it.
                         SwHudFsm.CheckActivatePowerButtons();
-                        if (((SwGameUtils.LevelEventsInfo.currentSouls >= mainFsm.powerCostInSouls) ||
-                            (SwLevelSceneFsm.onlyInstance.soulVoidActive == true))
-                            && (SwNecroFsm.HasEnoughMana(mainFsm.powerCostInMana) == true))
+                        mainFsm.cooldownLeft = mainFsm.fillTimerDuration;
+                        if (mainFsm.CanAfford() == true)
                         {
                             mainFsm.SwapState(mainFsm.fillState, true);
                         }
@@ -394,6 +418,11 @@
         /// </summary>
         protected SwHudPowerButtonFsm mainFsm;
 
+        /// <summary>
+        /// Holds the time elapsed since this state was entered, refreshed each update.
+        /// </summary>
+        private float deltaTime = 0;
+
         public DisabledState(LgFsm parent) : base(parent)
         {
             mainFsm = (SwHudPowerButtonFsm)parent;
@@ -402,6 +431,7 @@
         public override void EnterState()
         {
             LgiGUIManager.onlyInstance.AddListener(this);
+            deltaTime = 0;
 
             if (mainFsm.btn_frameImage != null)
             {
@@ -415,16 +445,19 @@
         }
  
         /// <summary>
-        /// Affordability is polled each update, so the button relights by itself when souls, soul
-        /// void or mana change.
+        /// A running cooldown counts on here. Affordability is polled each update, so the button
+        /// leaves this state by itself when souls, soul void or mana change: to fill if cooldown
+        /// time is left, otherwise to ready.
         /// </summary>
         public override void DoUpdate()
         {
-            if (((SwGameUtils.LevelEventsInfo.currentSouls >= mainFsm.powerCostInSouls) ||
-                (SwLevelSceneFsm.onlyInstance.soulVoidActive == true))
-                && (SwNecroFsm.HasEnoughMana(mainFsm.powerCostInMana) == true))
-            {
-                mainFsm.SwapState(mainFsm.readyState);
+            float newDeltaTime = GetDeltaTimeSinceLastState();
+            mainFsm.AdvanceCooldown(newDeltaTime - deltaTime);
+            deltaTime = newDeltaTime;
+
+            if (mainFsm.CanAfford() == true)
+            {
+                mainFsm.SwapToAvailableState();
             }
         }
      
@@ -452,36 +485,39 @@
         public override void DoUpdate()
         {
 
-            deltaTime = GetDeltaTimeSinceLastState();
-
-            // Once elapsed time reaches the duration, the button becomes ready again.
-            if(deltaTime >= mainFsm.fillTimerDuration)
+            float newDeltaTime = GetDeltaTimeSinceLastState();
+            mainFsm.AdvanceCooldown(newDeltaTime - deltaTime);
+            deltaTime = newDeltaTime;
+
+            // Once no cooldown time is left, the button becomes ready again.
+            if(mainFsm.cooldownLeft <= 0)
             {
                 mainFsm.SwapState(mainFsm.readyState);
             }
             else
             {
                 // gradually increase the height of the fill image
-                float newHeight = (deltaTime / mainFsm.fillTimerDuration);
-
-                if(newHeight > 1.0f)
-                {
-                    newHeight = 1.0f;
-                }
-
-                mainFsm.btn_fillImage.setHeight(newHeight);
+                mainFsm.btn_fillImage.setHeight(1.0f - (mainFsm.cooldownLeft / mainFsm.fillTimerDuration));
             }
         }
         
         public override void EnterState()
         {
             LgiGUIManager.onlyInstance.AddListener(this);
-            // Each time the state is entered, the fill restarts at zero, so a new cooldown begins
-            // empty.
             deltaTime = 0;
 
-            // start empty
-            mainFsm.btn_fillImage.setHeight(0);
+            // A cooldown that is already running resumes at its current height. Entering the state
+            // without one starts a full cooldown.
+            if(mainFsm.cooldownLeft > 0)
+            {
+                mainFsm.btn_fillImage.setHeight(1.0f - (mainFsm.cooldownLeft / mainFsm.fillTimerDuration));
+            }
+            else
+            {
+                // start empty
+                mainFsm.cooldownLeft = mainFsm.fillTimerDuration;
+                mainFsm.btn_fillImage.setHeight(0);
+            }
 
             if(mainFsm.btn_frameImage != null)
             {
@@ -554,9 +590,7 @@
             {
                 SwLevelSceneFsm.TriggerSoulBomb(mainFsm.powerCostInSouls);
 
-                if (((SwGameUtils.LevelEventsInfo.currentSouls >= mainFsm.powerCostInSouls) ||
-                    (SwLevelSceneFsm.onlyInstance.soulVoidActive == true))
-                    && (SwNecroFsm.HasEnoughMana(mainFsm.powerCostInMana) == true))
+                if (mainFsm.CanAfford() == true)
                 {
                     mainFsm.SwapState(mainFsm.readyState);
                 }
